The four saved highlight colors (cancelled, active cancelled, repeated, active repeated) are understood at startup only as "R|G|B" decimals. Anyone setting them by hand in the registry will more naturally type #FFD700 or Gold, and that is silently ignored. Please accept #RRGGBB and ordinary color names as well, keeping existing values working and the options holding "R|G|B" text. System color names and Transparent should not count. Any value that cannot be understood should be logged and give that color's normal default, including the active repeated color, which today falls back to a different color than when nothing is stored.

The startup code reads four colors from the registry: cancelActiveColor, cancelColor, repeatedDColor and repeatedActiveDColor. Each has its own copy of the same block. It splits the stored string on '|', and if there are exactly three parts it copies the string into opcjeProgramu and parses the parts with byte.Parse. An empty string selects a built-in color and writes that color's components into the option.

The gap is in the middle case. When the string is not empty but does not split into three parts, the inner if has no else, so nothing happens at all. Neither the color field nor the option is assigned, and nothing is logged. A person who types a perfectly clear color in another common notation gets no effect and no hint why.

Take cancelColor stored as "#FFD700". Today Split gives one part, the length check fails, and kolorAnulowany and opcjeProgramu.cancelColor keep whatever they held before. I want that value to produce red 255, green 215, blue 0, with the option holding "255|215|0". The name "Gold" should end in the same three components and the same option text.

There is a second oddity in the last block. When repeatedActiveDColor is empty, the color becomes IndianRed, but when a part fails to parse it becomes OrangeRed. OrangeRed is also the default for the plain repeated color. So a stored "300|0|0" gives the active repeated highlight the same color as the ordinary default one, which defeats the point of having two. Under the new code the same input gives IndianRed, and the option holds "205|92|92" instead of "255|69|0".

I could add the extra notations inside each block, but that means four copies of a parser that already exists four times, and the OrangeRed slip shows how such copies drift apart. One method that takes the registry key and the default color serves all four. Each call site then reads as two assignments, the color and its option text, and the default appears exactly once per color.

I keep the parsing separate from the registry read. The parser either returns a color or throws, and the reading method decides what to do about it: log through fileFunctions.loguj, as the present catch blocks do, and return the default. A malformed decimal, bad hex digits and an unknown name then all take the same route, so there is no longer a form of bad input that passes silently.

For the hex and named forms, ColorTranslator.FromHtml is the obvious library candidate. I avoid it because it hands some strings on to a converter that accepts more than I want, such as bare numbers, and its list handling depends on the culture. The need is narrow: a '#' with six hex digits, or a name. int.Parse with AllowHexSpecifier and the invariant culture takes the first without permitting signs or inner spaces, and Color.FromName takes the second, ignoring case.

Color.FromName does not throw for an unknown name, so I have to check IsKnownColor myself. I also refuse system colors such as Window, because their value depends on the user's theme, while the option would freeze the components seen on that day. Transparent is refused through the alpha check: its red, green and blue are all 255, so it would turn into white as soon as it was written as three numbers.

The options must go on holding "R|G|B". Other code probably reads those strings when showing or saving the settings, and I have no reason to make it learn new notations. So the option text is always built from the resulting color. For an ordinary value like "154|205|50" that gives back the identical string. Only an eccentric spelling, such as "007|6|5", comes out tidied as "7|6|5", which stands for the same color. This startup code does not write the registry value back itself.

Existing valid data therefore keeps its meaning. Three decimal parts still go through byte.Parse and Color.FromArgb, and "300|205|50" under cancelActiveColor still ends as YellowGreen with a log entry. Empty values still give YellowGreen, Yellow, OrangeRed and IndianRed for the four keys in turn. I trim the whole string first, so a stray space around a typed name or hex value does no harm, and a value made only of spaces counts as empty.

The visible differences for old data are confined to values that were already broken. "12|34" used to leave the color and the option untouched; now it is logged and gives the default for both. I think that is what one expects, since a half-written setting should not leave the option in an undefined state. The other difference is the IndianRed fallback described above.

Outside the color blocks little has to move. The odczyt variable stays, because the filterActiveWindow and optionPath reads that follow use it. The remarks that describe the old three-part rule and the OrangeRed exception would become false, so they are replaced by shorter ones. The header at the top of the source gains a sentence on the accepted notations, as that is where a maintainer would look first. The new methods are private, and the constructor call that the program and its tests rely on, new Form1 with a string array, is not affected.

A test should pin the parser's accepted forms first: "255|215|0", "#FFD700", "#ffd700", "Gold" and "gold" must all yield the same components. It should then pin the refusals: "300|0|0", "12|34", "#FFD70", "#GGGGGG", "Window", "Transparent" and a nonsense word must each yield the default passed in.

Beyond that, a check for each key is worthwhile, because the defaults are now arguments that could be swapped by mistake. With nothing stored, the options should read "154|205|50", "255|255|0", "255|69|0" and "205|92|92" for cancelActiveColor, cancelColor, repeatedDColor and repeatedActiveDColor. With "300|0|0" stored under each key, the results should be the same four strings. How such a test isolates the registry still has to be checked, as that depends on how rejestr is set up.

@@ -7,7 +7,8 @@
  * menu click puts a pending choice in activeLanguage, which zmienJezyk applies and records as
  * aktywnyJezyk. preanaliza clears the result views and collects either PM_*.bin files or *.dat
  * files, matching each .dat to a label from metryka.txt files, and then re-arms fileWatcher on the
- * folder.
+ * folder. The saved highlight colors may be written as "R|G|B", "#RRGGBB" or a color name; the
+ * options always hold them as "R|G|B".
  */
 using System;
 using System.Windows.Forms;
@@ -100,49 +101,14 @@
                 odczyt = rejestr.odczytRejestru("cancelCheck");
                 opcjeProgramu.cancelCheck = (odczyt == "0" || odczyt == "1") ? odczyt : "0";
 
-                // Colors are stored as "R|G|B", e.g. "154|205|50" becomes FromArgb(154, 205, 50).
-                // A value that does not split into exactly three parts leaves both the option and
-                // the color as they were. A part outside 0..255, such as "300", makes byte.Parse
-                // throw, so the default is used and written back as the option string.
-                odczyt = rejestr.odczytRejestru("cancelActiveColor");
-                if (odczyt != "") {
-                    string[] array = odczyt.Split('|');
-                    if (array.Length == 3) {
-                        opcjeProgramu.cancelActiveColor = odczyt;
-                        try {
-                            kolorPodswietlony = System.Drawing.Color.FromArgb(byte.Parse(array[0]), byte.Parse(array[1]), byte.Parse(array[2]));
-                        }
-                        catch (Exception ex) {
-                            fileFunctions.loguj(ex.ToString());
-                            kolorPodswietlony = System.Drawing.Color.YellowGreen;
-                            opcjeProgramu.cancelActiveColor = kolorPodswietlony.R + "|" + kolorPodswietlony.G + "|" + kolorPodswietlony.B;
-                        }
-                    }
-                }
-                else {
-                    kolorPodswietlony = System.Drawing.Color.YellowGreen;
-                    opcjeProgramu.cancelActiveColor = kolorPodswietlony.R + "|" + kolorPodswietlony.G + "|" + kolorPodswietlony.B;
-                }
-
-                odczyt = rejestr.odczytRejestru("cancelColor");
-                if (odczyt != "") {
-                    string[] array = odczyt.Split('|');
-                    if (array.Length == 3) {
-                        opcjeProgramu.cancelColor = odczyt;
-                        try {
-                            kolorAnulowany = System.Drawing.Color.FromArgb(byte.Parse(array[0]), byte.Parse(array[1]), byte.Parse(array[2]));
-                        }
-                        catch (Exception ex) {
-                            fileFunctions.loguj(ex.ToString());
-                            kolorAnulowany = System.Drawing.Color.Yellow;
-                            opcjeProgramu.cancelColor = kolorAnulowany.R + "|" + kolorAnulowany.G + "|" + kolorAnulowany.B;
-                        }
-                    }
-                }
-                else {
-                    kolorAnulowany = System.Drawing.Color.Yellow;
-                    opcjeProgramu.cancelColor = kolorAnulowany.R + "|" + kolorAnulowany.G + "|" + kolorAnulowany.B;
-                }
+                // The color given here is used when nothing is stored or the stored value cannot
+                // be understood. The option string is always rebuilt as "R|G|B", e.g. a stored
+                // "#9ACD32" becomes "154|205|50".
+                kolorPodswietlony = wczytajKolorWyroznienia("cancelActiveColor", System.Drawing.Color.YellowGreen);
+                opcjeProgramu.cancelActiveColor = opisKoloruWyroznienia(kolorPodswietlony);
+
+                kolorAnulowany = wczytajKolorWyroznienia("cancelColor", System.Drawing.Color.Yellow);
+                opcjeProgramu.cancelColor = opisKoloruWyroznienia(kolorAnulowany);
 
                 // Only an exact "1" turns this filter option on; empty or any other value stores
                 // "0".
@@ -161,47 +127,12 @@
                 odczyt = rejestr.odczytRejestru("repeatCheck");
                 opcjeProgramu.repeatCheck = (odczyt == "0" || odczyt == "1") ? odczyt : "0";
 
-                odczyt = rejestr.odczytRejestru("repeatedDColor");
-                if (odczyt != "") {
-                    string[] array = odczyt.Split('|');
-                    if (array.Length == 3) {
-                        opcjeProgramu.repeatedDColor = odczyt;
-                        try {
-                            kolorPowtorzony = System.Drawing.Color.FromArgb(byte.Parse(array[0]), byte.Parse(array[1]), byte.Parse(array[2]));
-                        }
-                        catch (Exception ex) {
-                            fileFunctions.loguj(ex.ToString());
-                            kolorPowtorzony = System.Drawing.Color.OrangeRed;
-                            opcjeProgramu.repeatedDColor = kolorPowtorzony.R + "|" + kolorPowtorzony.G + "|" + kolorPowtorzony.B;
-                        }
-                    }
-                }
-                else {
-                    kolorPowtorzony = System.Drawing.Color.OrangeRed;
-                    opcjeProgramu.repeatedDColor = kolorPowtorzony.R + "|" + kolorPowtorzony.G + "|" + kolorPowtorzony.B;
-                }
-
-                // On a parse failure this color falls back to OrangeRed, but when nothing is
-                // stored it starts as IndianRed.
-                odczyt = rejestr.odczytRejestru("repeatedActiveDColor");
-                if (odczyt != "") {
-                    string[] array = odczyt.Split('|');
-                    if (array.Length == 3) {
-                        opcjeProgramu.repeatedActiveDColor = odczyt;
-                        try {
-                            kolorAktywnyPowtorzony = System.Drawing.Color.FromArgb(byte.Parse(array[0]), byte.Parse(array[1]), byte.Parse(array[2]));
-                        }
-                        catch (Exception ex) {
-                            fileFunctions.loguj(ex.ToString());
-                            kolorAktywnyPowtorzony = System.Drawing.Color.OrangeRed;
-                            opcjeProgramu.repeatedActiveDColor = kolorAktywnyPowtorzony.R + "|" + kolorAktywnyPowtorzony.G + "|" + kolorAktywnyPowtorzony.B;
-                        }
-                    }
-                }
-                else {
-                    kolorAktywnyPowtorzony = System.Drawing.Color.IndianRed;
-                    opcjeProgramu.repeatedActiveDColor = kolorAktywnyPowtorzony.R + "|" + kolorAktywnyPowtorzony.G + "|" + kolorAktywnyPowtorzony.B;
-                }
+                // The two defaults differ so that the active repeated row stays recognizable.
+                kolorPowtorzony = wczytajKolorWyroznienia("repeatedDColor", System.Drawing.Color.OrangeRed);
+                opcjeProgramu.repeatedDColor = opisKoloruWyroznienia(kolorPowtorzony);
+
+                kolorAktywnyPowtorzony = wczytajKolorWyroznienia("repeatedActiveDColor", System.Drawing.Color.IndianRed);
+                opcjeProgramu.repeatedActiveDColor = opisKoloruWyroznienia(kolorAktywnyPowtorzony);
 
                 // optionPath picks the starting folder: "1" uses the saved "sciezka", "0" uses
                 // openPath, and "2" (also the fallback for any other value) leaves the text box as
@@ -389,6 +320,52 @@
             // Runs on every path that reaches it so the menu check marks match aktywnyJezyk even
             // when no language was switched.
             zaznaczAktywnyJezyk();
+        }
+
+        /// <summary>
+        /// Reads one highlight color from the registry. An empty value gives domyslny; a value that
+        /// cannot be understood is logged and gives domyslny too.
+        /// </summary>
+        private System.Drawing.Color wczytajKolorWyroznienia(string klucz, System.Drawing.Color domyslny) {
+            string odczyt = rejestr.odczytRejestru(klucz).Trim();
+            if (odczyt == "")
+                return domyslny;
+            try {
+                return rozpoznajKolorWyroznienia(odczyt);
+            }
+            catch (Exception ex) {
+                fileFunctions.loguj(ex.ToString());
+                return domyslny;
+            }
+        }
+
+        /// <summary>
+        /// Understands "154|205|50", "#9ACD32" and "YellowGreen" (in any case) and throws for
+        /// anything else.
+        /// </summary>
+        private static System.Drawing.Color rozpoznajKolorWyroznienia(string zapis) {
+            string[] array = zapis.Split('|');
+            if (array.Length == 3) {
+                return System.Drawing.Color.FromArgb(byte.Parse(array[0]), byte.Parse(array[1]), byte.Parse(array[2]));
+            }
+            if (zapis.Length == 7 && zapis[0] == '#') {
+                int rgb = int.Parse(zapis.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+                return System.Drawing.Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+            }
+            // FromName does not throw for an unknown name. System colors depend on the theme and
+            // Transparent has no "R|G|B" form, so neither is accepted.
+            System.Drawing.Color nazwany = System.Drawing.Color.FromName(zapis);
+            if (!nazwany.IsKnownColor || nazwany.IsSystemColor || nazwany.A != 255) {
+                throw new FormatException("Nieznany zapis koloru: " + zapis);
+            }
+            return nazwany;
+        }
+
+        /// <summary>
+        /// Gives the "R|G|B" text under which the options keep a color.
+        /// </summary>
+        private static string opisKoloruWyroznienia(System.Drawing.Color kolor) {
+            return kolor.R + "|" + kolor.G + "|" + kolor.B;
         }
 
         private void uruchomWatekAktualizacji() {
